The time formatter always spells out every unit down to seconds, so a wait of over a day reads like "1d 1h 1m 1s". That is noisy in small labels. Let a caller limit how many units are shown, largest first, with the smaller remainder dropped rather than rounded, no trailing space, and always at least one unit. Existing calls must keep their exact text.

formatSecondsAsTime peels off years, days, hours and minutes in turn, appending each one when the remaining time exceeds a single unit of it, and then appends the seconds unconditionally. The caller has no say in how detailed the result is. For 90061 seconds it returns "1d 1h 1m 1s", and the last part changes every second even though it hardly matters at that scale. The journey screen uses this text for an arrival time and the refreshable loot uses it after "Full in", so both are places where a shorter form could be useful.

I want the cap to be an optional trailing parameter on the same method, because the present one-argument calls then compile as they are. A second formatter would have to repeat the same unit arithmetic, and cutting the finished string apart at its spaces in each caller would tie them to the layout of the text. The default is five, the number of units the method knows. At most four larger units can be printed before the seconds, so with the default there is always one left for the seconds and the output stays the same.

Inside, a counter starts at the cap and goes down each time a unit is printed. Every step checks the counter as well as its existing threshold, and the seconds step becomes conditional too. With a cap of 2, 90061 takes the day step, leaving 3661, then the hour step, leaving 61; the counter is now zero, so minutes and seconds are skipped. Each larger unit is appended with a space after it, so stopping there would leave "1d 1h " with a stray blank. Trimming the end on return gives "1d 1h", and it does nothing to a string that ends in seconds.

A cap of zero or less has no sensible meaning and would produce an empty label, so I raise it to one. The cap counts units that are actually printed, not positions in the scale: 86401 with a cap of 2 still gives "1d 1s", because the hour and minute steps never apply. I prefer that to inserting zero units, which would change the existing style. The thresholds stay strict, so exactly 60 seconds still reads "60s", with or without a cap. Dropping the remainder instead of rounding also means a capped countdown can understate the wait by less than one of the last unit printed.

A test should pin the uncapped results for 3725 ("1h 2m 5s") and 86401 ("1d 1s"), then the capped ones: 3725 with 2 gives "1h 2m", 3725 with 1 or 0 gives "1h", and 5 seconds with 1 gives "5s". Comparing whole strings also catches a leftover trailing space. The comment above the steps needs to mention the cap, since the threshold alone no longer decides what is printed.

@@ -316,46 +316,58 @@
         return null;
     }
 
-    public static string formatSecondsAsTime(double seconds)
+    /// <summary>
+    /// maxUnits caps how many units are printed, starting from the largest one that applies. The
+    /// smaller remainder is dropped, not rounded. Values below 1 count as 1, and the default leaves
+    /// room for all five units.
+    /// </summary>
+    public static string formatSecondsAsTime(double seconds, int maxUnits = 5)
     {
         var s = "";
 
         var remainingSeconds = seconds;
+        var unitsLeft = Math.Max(1, maxUnits);
 
         // Takes off each unit, largest first, and prints it only when the remaining time exceeds
-        // one of it. Example: 3725 gives "1h 2m 5s", while 86401 gives "1d 1s" because the hour
-        // and minute steps are skipped.
-        if (remainingSeconds > 31536000)
+        // one of it and the cap is not used up. Example: 3725 gives "1h 2m 5s", or "1h 2m" with
+        // maxUnits 2, while 86401 gives "1d 1s" because the hour and minute steps are skipped.
+        if (unitsLeft > 0 && remainingSeconds > 31536000)
         {
             var years = Math.Floor(remainingSeconds / 31536000);
             remainingSeconds -= years * 60 * 60 * 24 * 365;
             s += string.Format("{0}y ", years);
-        }
-
-        if (remainingSeconds > 86400)
+            unitsLeft--;
+        }
+
+        if (unitsLeft > 0 && remainingSeconds > 86400)
         {
             var days = Math.Floor(remainingSeconds / 86400);
             remainingSeconds -= days * 60 * 60 * 24;
             s += string.Format("{0}d ", days);
-        }
-
-        if (remainingSeconds > 3600)
+            unitsLeft--;
+        }
+
+        if (unitsLeft > 0 && remainingSeconds > 3600)
         {
             var hours = Math.Floor(remainingSeconds / 3600);
             remainingSeconds -= hours * 60 * 60;
             s += string.Format("{0}h ", hours);
-        }
-
-        if (remainingSeconds > 60)
+            unitsLeft--;
+        }
+
+        if (unitsLeft > 0 && remainingSeconds > 60)
         {
             var minutes = Math.Floor(remainingSeconds / 60);
             remainingSeconds -= minutes * 60;
             s += string.Format("{0}m ", minutes);
-        }
-
-        s += string.Format("{0}s", Math.Floor(remainingSeconds));
-
-        return s;
+            unitsLeft--;
+        }
+
+        if (unitsLeft > 0)
+            s += string.Format("{0}s", Math.Floor(remainingSeconds));
+
+        // When the cap stops before the seconds, the last unit leaves its separator behind.
+        return s.TrimEnd();
     }
 
     public static string FormatSubstrateRichPresenceStatus(double seconds)
